Collection outputs can only be declared in a way that drops what the collection holds. An output for a list of names is published as a bare enumerable, a lookup is published as a bare dictionary, and integer arrays are the only collection whose element type survives. Activities should be able to declare array, sequence and dictionary outputs that carry their element, key and value types, with string arrays as easy to declare as integer arrays. This lets the published type say what the values are. Every existing declaration must keep publishing exactly the type it does today.

Each method here except OutputProperty, which passes only a name, passes a property name and a .NET type to a fresh BindingBuilder, and that type is what the output is published as. For collections the choice is thin. EnumerableProperty hands over the non-generic IEnumerable, DictionaryProperty hands over the non-generic IDictionary, and only IntegerArrayProperty records a collection type that says what its elements are.

The cause is simply that the type is fixed inside each method and the caller has no say in it. An activity author who knows a cmdlet property holds strings has to throw that knowledge away at the point of declaration. Whatever reads the binding afterwards can learn that the value is enumerable, but not that it is enumerable over strings.

One way out would be to follow the existing naming and write a method for every combination: string sequences, string-to-string dictionaries, long arrays and so on. That works for single values, where the list of types is short, but it multiplies badly for collections, and worst of all for dictionaries, which have two types to vary. Type parameters fit better. EnumerableProperty and DictionaryProperty each gain a generic overload of the same name, and a generic ArrayProperty covers arrays of any element type. I still want one named shorthand, StringArrayProperty, because strings are probably the most common element and integers already have their own.

Another option is to change what the current methods record, for example to make EnumerableProperty mean a sequence of objects. I reject that. A list of integers is not a sequence of objects in .NET, because variance does not reach value types, so declarations that are right today could stop matching their values. The loose forms stay as they are, and the typed forms sit beside them as an opt-in.

A concrete case: EnumerableProperty("Tags") records typeof(IEnumerable) today and goes on doing so. With the overload, EnumerableProperty<string>("Tags") records typeof(IEnumerable<string>), which the present methods have no way to express. For arrays, IntegerArrayProperty("Ports") records typeof(int[]) directly now. Afterwards it goes through ArrayProperty<int>, where typeof(T[]) with T as int is the very same Type object, so the binding gets the same name and the same type.

Sharing a name between generic and non-generic overloads is safe for existing callers. The only parameter is a string and no type parameter appears in it, so the compiler cannot infer one. A call without type arguments therefore has just one applicable candidate, the method it already binds to. The two interface names do not collide either once System.Collections.Generic is imported, since IEnumerable and IEnumerable<T> differ in arity, and the same holds for the dictionary pair.

The typed forms are stricter, and an author can trip over that. An ArrayList is enumerable but is not an IEnumerable<string>, even when every element is a string. A Hashtable, which is what a PowerShell hash literal produces, implements only the non-generic dictionary interface. A Dictionary<string, string> does not fit IDictionary<string, object>, because that interface is invariant. I put the first two in the comments on the overloads and point back to the looser method, since those are the mistakes someone wrapping cmdlet results is likeliest to make. The header comment also gets a short paragraph on the two families, so the choice is clear before anyone reads the individual methods.

What I cannot settle from these methods is how the recorded type is consumed later. They only pass a Type along, and the builder already takes int[] and interface types through the same OutputBinding call, so I expect a closed generic interface to be accepted too. If the publishing side compares against a fixed set of types, though, a generic one could fall through, and that has to be checked before an activity switches to a typed declaration. Until one does, nothing that is published changes.

A test should pin the recorded PropertyType for each new form: string[] for the string shorthand, long[] for ArrayProperty<long>, IEnumerable<string> for a typed sequence and IDictionary<string, int> for a typed lookup. It should also hold the old results in place, with the untyped calls still giving the plain IEnumerable and IDictionary and IntegerArrayProperty still giving int[]. That last one matters most, because it is the only existing method whose body changes.

@@ -3,9 +3,14 @@
  * creates a new BindingBuilder and records the property name and the .NET type the output is
  * published as. It returns an IOutputBindingBuilder whose To call supplies the display name and
  * builds the OutputBinding.
+ *
+ * Collection outputs come in two forms. EnumerableProperty and DictionaryProperty without type
+ * arguments leave the contents open. Their generic overloads and the array methods publish the
+ * element, key and value types as part of the output's .NET type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.Core
 {
@@ -17,6 +22,14 @@
         }
 
         /// <summary>
+        /// Shorthand for an ArrayProperty of strings.
+        /// </summary>
+        public static IOutputBindingBuilder StringArrayProperty(string name)
+        {
+            return ArrayProperty<string>(name);
+        }
+
+        /// <summary>
         /// Typed as the non-generic IEnumerable, so any collection of values fits this output.
         /// </summary>
         public static IOutputBindingBuilder EnumerableProperty(string name)
@@ -25,11 +38,34 @@
         }
 
         /// <summary>
+        /// Typed as the generic IEnumerable, so the element type is part of the output. A collection
+        /// that only implements the non-generic interface, such as ArrayList, does not fit and needs
+        /// the overload without a type argument.
+        /// </summary>
+        /// <typeparam name="T">Type of each element in the collection.</typeparam>
+        public static IOutputBindingBuilder EnumerableProperty<T>(string name)
+        {
+            return new BindingBuilder().OutputBinding(name, typeof (IEnumerable<T>));
+        }
+
+        /// <summary>
         /// Typed as the non-generic IDictionary, so key and value types are not fixed.
         /// </summary>
         public static IOutputBindingBuilder DictionaryProperty(string name)
         {
             return new BindingBuilder().OutputBinding(name, typeof(IDictionary));
+        }
+
+        /// <summary>
+        /// Typed as the generic IDictionary, so the key and value types are part of the output. A
+        /// Hashtable, which is what a PowerShell hash literal produces, does not fit and needs the
+        /// overload without type arguments.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the keys.</typeparam>
+        /// <typeparam name="TValue">Type of the values.</typeparam>
+        public static IOutputBindingBuilder DictionaryProperty<TKey, TValue>(string name)
+        {
+            return new BindingBuilder().OutputBinding(name, typeof(IDictionary<TKey, TValue>));
         }
 
         public static IOutputBindingBuilder DateTimeProperty(string name)
@@ -44,7 +80,17 @@
 
         public static IOutputBindingBuilder IntegerArrayProperty(string name)
         {
-            return new BindingBuilder().OutputBinding(name, typeof (int[]));
+            return ArrayProperty<int>(name);
+        }
+
+        /// <summary>
+        /// Typed as a one-dimensional array of T. Use EnumerableProperty when the value may be a
+        /// list or another sequence instead of an array.
+        /// </summary>
+        /// <typeparam name="T">Type of each element in the array.</typeparam>
+        public static IOutputBindingBuilder ArrayProperty<T>(string name)
+        {
+            return new BindingBuilder().OutputBinding(name, typeof (T[]));
         }
 
         public static IOutputBindingBuilder UnsignedIntegerProperty(string name)
